In paint mode the paddock camera turns around the dino in hard 90-degree jumps, so the player loses track of which side they were painting. We want an optional setting, in degrees per second, that makes each jog swing the camera round the dino to its new side. While it is set, the jog itself moves the camera, and a camera refresh in the middle of a swing shows the in-between view. Further jogs carry on smoothly from wherever the camera is, and leaving paint mode abandons the swing. Left at zero, the default, everything behaves as today.

CameraJogForward and CameraJogBackward do one thing each: they add 90 to mCameraAngle or subtract 90 from it. UpdateCamera then feeds that integer straight into the yaw rotation. Nothing lies between the old angle and the new one, so whenever UpdateCamera next runs, the camera is already on the next side of the dino. On a model that looks much alike from left and right, that cut makes it hard to tell which way the view went.

The geometry already supports more than four positions. UpdateCamera puts the camera above the dino, turns it by the yaw, then pushes it out by fCameraDist along its own forward. Any fractional yaw therefore gives a point on the same circle. All I need is a yaw that passes through the values between two steps; the placement code can stay as it is.

The obvious route is to make mCameraAngle a float and ease it toward a target. I decide against that. It is a public int, so other code may probably read or write it, and a reader would then get a half-finished angle. I keep it as the angle the camera is heading for and hold the remaining distance in a separate private float, mCameraTurnOffset. The yaw in UpdateCamera becomes the sum of the two.

Keeping a remaining distance has a second benefit over keeping a separate shown angle. If something assigns mCameraAngle directly while no swing is running, the offset is zero and the view follows at once, just as it does now. A stored shown angle would go stale in that case and would need its own synchronisation. It also avoids any wrap-around trouble: the angle grows past 360 without wrapping, and the offset only knows how many degrees are left, so a jog from 270 to 360 still goes the short way.

Each jog changes mCameraAngle by its step and takes the same step off the offset, which leaves their sum unchanged at that instant. The view therefore never jumps when a button is pressed, whatever state the swing is in. TurnCamera, a coroutine, then moves the offset toward zero with Mathf.MoveTowards and calls UpdateCamera every frame. MoveTowards does not overshoot and lands exactly on zero, so comparing the float with zero is a safe way to end the loop.

Take CameraTurnSpeed at 180 and frames of a quarter of a second, with the camera at angle 0. Today a forward jog sets mCameraAngle to 90 and the next UpdateCamera uses a yaw of 90. With the swing, mCameraAngle is also 90 right away, and the offset starts at -90. The coroutine's first pass runs inside the jog call and brings it to -45, so the yaw is 45; the following frame it reaches 0 and the yaw is 90.

Now suppose the player presses backward while the yaw is 45. Today that press would simply put the angle back at 0. In the new scheme mCameraAngle goes back to 0 and the offset goes from -45 to 45, so the yaw is still 45 and the next frame brings it to 0. Pressing forward instead gives an angle of 180 with an offset of -135, again a yaw of 45, and the camera carries on in the same direction. Only one coroutine may run at a time, or two presses would double the speed; mCameraTurning guards that.

I choose a speed rather than a duration because of those repeated presses. With a duration I would have to decide whether a second press restarts the clock, and the camera would change pace depending on how much was left. A fixed number of degrees per second has no such question. Zero makes a natural off value, and it is the default, so the paddock setup that adds this component from code and never mentions a speed keeps the immediate step.

Leaving paint mode needs care. SetPaintMode(false) deactivates the object, as Start does right away, and Unity stops a coroutine when its object is deactivated. Without a reset, mCameraTurning would stay true and no later jog would ever swing again, while the leftover offset would skew every view. OnDisable therefore clears both. The next time the camera is placed, it uses mCameraAngle exactly, which is where the abandoned swing was heading.

Jogging while the object is inactive is a related case. Today it only changes the number, which is harmless, but starting a coroutine on an inactive object is an error in Unity. JogCamera therefore checks activeInHierarchy and, when the object is off, changes just the angle. Someone can also set the speed to zero in the inspector during a swing; the loop then drops the remaining offset at once instead of waiting forever with a step of nothing.

One difference is worth stating plainly. The jog methods do not place the camera themselves today; some other code probably calls UpdateCamera afterwards. With a speed set, the coroutine places it each frame, and an extra call from elsewhere in the same frame just repeats the same placement. The swing uses Time.deltaTime, so it stands still if the game pauses through the time scale, which seems right for a view that belongs to play.

A test should pin the default first: with the speed at zero, a forward jog raises mCameraAngle by 90 and starts no movement of its own, and UpdateCamera shows the full step. With a speed set, it should check that mCameraAngle holds the final value immediately, that the camera keeps its horizontal distance of fCameraDist from the dino on the way, and that it ends where the immediate step would put it. A reversal in mid-swing must not make the view jump, and turning paint mode off and on during a swing must leave later jogs working.

@@ -1,7 +1,8 @@
 /*
  * Runs the paddock paint mode: one spray-gun tank per berry color in GameManager, filled from the
  * inventory's berries each time the object is enabled, plus a camera that circles the player's
- * dino in 90-degree steps. Paint mode is the active state of this object itself, so turning it off
+ * dino in 90-degree steps, at once or, with CameraTurnSpeed set, swinging round to the new side.
+ * Paint mode is the active state of this object itself, so turning it off
  * deactivates the object. OnDisable then empties every tank, and OnEnable refills them and centers
  * the scroll view on the first tank with shots. A single instance is reachable through Get, set in
  * Awake.
@@ -27,10 +28,20 @@
 
     public float fCameraDist = 3.0f;
     public float fCameraHeight = 3.0f;
+
+    /// <summary>
+    /// Degrees per second at which a jog swings the camera round the dino. With 0 or less a jog
+    /// only changes the angle, and the next UpdateCamera shows the whole step at once.
+    /// </summary>
+    public float CameraTurnSpeed = 0.0f;
+
     public Camera PaddockCamera;
     public GameObject DraggableBerryPrefab;
     public UIGrid Grid;
 
+    /// <summary>
+    /// Yaw the camera is heading for; during a swing the view still lags behind it.
+    /// </summary>
     public int mCameraAngle;
 
     private UIWrapContent mPaintSprayWrapper;
@@ -39,6 +50,16 @@
     /// When set, used to restore PaddockCamera as paint mode ends.
     /// </summary>
     private CameraCache mCamSetup;
+
+    /// <summary>
+    /// Degrees between the shown view and mCameraAngle; 0 when no swing is running.
+    /// </summary>
+    private float mCameraTurnOffset;
+
+    /// <summary>
+    /// True while TurnCamera runs, so that further jogs feed the same swing.
+    /// </summary>
+    private bool mCameraTurning;
 
     public static PaddockDinoPaintManager Get { get { return mInstance; } }
 
@@ -77,6 +98,10 @@
 
     void OnDisable()
     {
+        // Deactivating the object stops TurnCamera midway, so the rest of the swing is dropped and
+        // the next view is exactly at mCameraAngle.
+        mCameraTurnOffset = 0f;
+        mCameraTurning = false;
         ClearSprayGuns();
     }
 
@@ -132,14 +157,52 @@
 
     public void CameraJogForward()
     {
+        JogCamera(90);
+    }
+
+    public void CameraJogBackward()
+    {
+        JogCamera(-90);
+    }
+
+    private void JogCamera(int degrees)
+    {
         // The angle grows without wrapping; UpdateCamera uses it as a yaw offset, so 360 and 0
         // give the same view.
-        this.mCameraAngle += 90;
-    }
-
-    public void CameraJogBackward()
-    {
-        this.mCameraAngle -= 90;
+        this.mCameraAngle += degrees;
+
+        // Coroutines can not start on an inactive object, so there only the angle changes.
+        if (CameraTurnSpeed <= 0f || !this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Taking the step off the offset keeps the shown view where it is at this moment.
+        mCameraTurnOffset -= degrees;
+        if (!mCameraTurning)
+        {
+            mCameraTurning = true;
+            StartCoroutine(TurnCamera());
+        }
+    }
+
+    private IEnumerator TurnCamera()
+    {
+        while (mCameraTurnOffset != 0f)
+        {
+            if (CameraTurnSpeed > 0f)
+            {
+                mCameraTurnOffset = Mathf.MoveTowards(mCameraTurnOffset, 0f, CameraTurnSpeed * Time.deltaTime);
+            }
+            else
+            {
+                // The speed was switched off during the swing, so finish it now.
+                mCameraTurnOffset = 0f;
+            }
+            UpdateCamera();
+            yield return null;
+        }
+        mCameraTurning = false;
     }
 
     public void UpdateCamera()
@@ -151,10 +214,10 @@
 
         //rotation
         this.PaddockCamera.transform.rotation = Quaternion.LookRotation(lPlayer.transform.forward);
-        // The camera starts above the dino, facing the dino's forward turned by mCameraAngle,
-        // moves fCameraDist along that direction, then turns back toward the dino. With an angle
-        // of 0 it sits in front of the dino, looking back at it.
-        this.PaddockCamera.transform.Rotate(0, this.mCameraAngle, 0);
+        // The camera starts above the dino, facing the dino's forward turned by mCameraAngle plus
+        // what is left of a running swing, moves fCameraDist along that direction, then turns back
+        // toward the dino. With a sum of 0 it sits in front of the dino, looking back at it.
+        this.PaddockCamera.transform.Rotate(0, this.mCameraAngle + mCameraTurnOffset, 0);
 
         //move backwards to see the dino
         this.PaddockCamera.transform.position += (this.PaddockCamera.transform.forward) * fCameraDist;
